Renaming the two network interfaces to EtherCAT and LAN is not safe when the machine is, or becomes, half named. If the second rename fails, the first one stays, so the next attempt starts from a different state. If the adapter meant for LAN already holds the name EtherCAT, the step asks for a name that is taken. A half-named machine whose adapters look alike is refused, although the existing name settles the question. A failed rename should leave the names as they were, half-named machines should be completed, and the reported error should keep its underlying cause.

ConfigureNetAdapterNames decides which adapter is EtherCAT, makes the other one LAN, and then issues two netsh renames in a fixed order: EtherCAT first, LAN second. The two calls are treated as one operation by the catch around them, but they are not one. The comment above them says as much: when the LAN rename fails, the EtherCAT rename stays in effect.

That matters because this step is meant to be repeated. The header describes a second failure being handed to Task.Package.RebootAndContinue, so there is a second attempt, and probably a further run after the reboot. Each starts from whatever names the previous one left behind, and the present code has only one notion of existing names: both are in place, in which case it returns early. One name in place is treated like none.

Take interfaces called "Ethernet" and "Ethernet 2", with "Ethernet" chosen as EtherCAT. Today the first call makes it "EtherCAT"; if the second call fails, the machine is left with "EtherCAT" and "Ethernet 2". The next attempt, if it picks the same adapter, asks netsh to rename "EtherCAT" to "EtherCAT", which is pointless at best. If cables have moved and it picks the other one, it asks for "Ethernet 2" to become "EtherCAT" while that name is still in use. I expect that to be rejected, since Windows does not allow two connections with the same name.

The first thing I want, then, is that a failed attempt restores what it changed. With two renames, the only state needing repair is first done, second failed. So I run them as an ordered pair: if the second throws, the first interface gets its former name back and the original exception continues upwards. In the example, "EtherCAT" goes back to "Ethernet", and the next attempt sees the two names this one saw. If the very first rename throws, nothing has changed and there is nothing to restore.

Restoring can fail too, since it goes through the same netsh call. I do not want that second error to replace the first, because the first explains why the step failed. A failed restore is therefore logged as a warning and the rename error is rethrown. The machine is then still half named, which is one reason rollback alone is not enough.

The second thing is order. When the adapter chosen as LAN currently holds the name EtherCAT, its rename has to go first so that the name becomes free. With LAN = "EtherCAT" and EtherCAT = "Ethernet 2", the present calls begin with "Ethernet 2" to "EtherCAT" and collide. The new order is "EtherCAT" to "LAN", then "Ethernet 2" to "EtherCAT". In every other case the EtherCAT rename stays first, which also covers the mirror situation where the EtherCAT adapter is currently called "LAN": it gives up that name before the other adapter asks for it.

I consider parking one adapter under a temporary name, the general answer to swapping two names. An exact swap never reaches the rename, because both names being present ends the method early whichever adapter holds which. Only a swap with different capitalisation, such as "lan" and "EtherCAT" on the wrong adapters, would need parking. That fails today and still fails afterwards, with nothing altered. A third name that could itself be left behind is not worth it for that.

Third, an interface that already has exactly its target name should not be renamed at all. The comparison for skipping is exact, so "ethercat" is still corrected to "EtherCAT", in line with the early check, which also compares exactly. Deciding whether a name is occupied ignores case, because Windows treats such names as the same. Those are two different questions, and I keep the two comparisons separate on purpose.

Last comes selection. When connection state and link-local status are equal for both adapters, the method throws because it cannot tell them apart. Yet with "EtherCAT" and "Ethernet 2", the existing name is a perfectly good hint: somebody, or an earlier run, has already assigned it. Likewise, an adapter called "LAN" identifies the other one as EtherCAT. For two disconnected adapters with those names and no link-local address, the present code throws; the new code selects the one called "EtherCAT", skips its rename and turns "Ethernet 2" into "LAN".

I place that hint after the two existing tests rather than before them. Connection state decides first today and link-local status second, and a machine where either gives an answer should keep getting that answer. Letting the name win would make a wrong manual name permanent, whereas now the measured state can correct it, which the new order of renames makes possible. The hint cannot contradict itself either: two interfaces cannot both hold the same name, and an adapter cannot be both EtherCAT and LAN.

The exception wrapped around a failed rename carries only the message text. I pass the caught exception as the inner one as well, so the logged failure keeps its type and stack. The type stays InvalidOperationException and the message is still "FAIL: " plus the original message. The text for adapters that cannot be told apart stays too; its advice remains correct for whoever reads it, since fixing connection state or addresses still resolves the ambiguity.

The target names now appear in the early check, the ordering, the name hint and the renames, so I give each of them one constant instead of repeating literals whose spelling and case matter. The constructor is untouched, so the network task that adds this item with itself as the only argument goes on working as it does. The header, the method summaries and the comments around the selection and the failure branch describe the old behaviour and need to say the new one.

One assumption deserves checking: Netsh.ChangeNetInterfaceName has to throw when netsh refuses the rename. The existing catch relies on that, so it is probably so, but the rollback is only as good as that signal. I also read the current names into plain strings before the first rename, so the rollback does not depend on whether an adapter object reflects its new name.

Tests need a substitute for the static netsh calls, or a machine with two adapters to spare. They should pin down that a failing second rename leaves both original names and surfaces the rename error, even when the restore fails as well; that a LAN adapter holding "EtherCAT" is renamed first; that an already correct name causes no call; and that two indistinguishable adapters succeed when either one has a target name and are refused when neither has. A last case should confirm that a differing connection state still outranks an existing name.

@@ -4,8 +4,10 @@
  * aborts with an ApplicationException, and a second failure hands over to
  * Task.Package.RebootAndContinue with this item's Name. ConfigureNetAdapterNames requires exactly
  * two netsh interfaces and pairs them with NetworkManager adapters by name. It picks the EtherCAT
- * adapter by connection state or, failing that, by a link-local address from IsLocalLinkAdapter.
- * If both names are already in place it returns without changes.
+ * adapter by connection state or, failing that, by a link-local address from IsLocalLinkAdapter or,
+ * as a last resort, by a target name that one of the interfaces already has. If both names are
+ * already in place it returns without changes. The two renames belong together: if the second one
+ * fails, the first one is undone.
  */
 using Cynerix.MultilabGlobal.Service.General.Dialogs;
 using Cynerix.MultilabGlobal.Service.General.Utils;
@@ -23,6 +25,10 @@
 {
     public class NetworkConfigureAdapterNamesTaskItem : NetworkTaskItem
     {
+        #region Constants
+        private const string EtherCatName = "EtherCAT";
+        private const string LanName = "LAN";
+        #endregion
         #region Constructors
         public NetworkConfigureAdapterNamesTaskItem(NetworkTask task)
             : base(task, "NetAdapters rename", "Configuring network adapter names")
@@ -31,7 +37,8 @@
         #endregion
         #region Overridden methods
         /// <summary>
-        /// Configures adapter names. Renaming is done with netsh.
+        /// Configures adapter names. Renaming is done with netsh. A failed attempt puts back the
+        /// name it has changed, so that the next attempt starts from the same names.
         /// </summary>
         public override void Execute()
         {
@@ -72,7 +79,8 @@
         }
 
         /// <summary>
-        /// Configures network adapter names.
+        /// Configures network adapter names. Interfaces of which only one has its target name are
+        /// completed; an interface that already has the right name is not renamed.
         /// </summary>
         private void ConfigureNetAdapterNames()
         {
@@ -84,9 +92,9 @@
                 throw new InvalidOperationException("FAIL: Exactly 2 network interfaces are expected. " + netInterfaceNames.Count + " interfaces found.");
             }
             // Check for already existing LAN interface
-            if (netInterfaceNames.Where(x => x.InterfaceName.Equals("EtherCAT")).Count() == 1)
-            {
-                if (netInterfaceNames.Where(x => x.InterfaceName.Equals("LAN")).Count() == 1)
+            if (netInterfaceNames.Where(x => x.InterfaceName.Equals(EtherCatName)).Count() == 1)
+            {
+                if (netInterfaceNames.Where(x => x.InterfaceName.Equals(LanName)).Count() == 1)
                 {
                     // Both target names are already present, so there is nothing to rename; reruns
                     // after a reboot end here.
@@ -132,10 +140,12 @@
 
             NetworkAdapter lanAdapter = null;
             NetworkAdapter etherCatAdapter = null;
+            NetworkAdapter namedAdapter = FindEtherCatAdapterByName(networkAdapterA, networkAdapterB);
             // Connection state decides first, and the link-local test is used only when both or
             // neither are connected. Example: A connected and B not gives EtherCAT = A. Both
-            // disconnected with only B on 169.254.x.x gives EtherCAT = B and LAN = A.
-            if (isAConnected ^ isBConnected || isALocalLinkAdapter ^ isBLocalLinkAdapter)
+            // disconnected with only B on 169.254.x.x gives EtherCAT = B and LAN = A. A target name
+            // that is already in place counts only when neither test tells the adapters apart.
+            if (isAConnected ^ isBConnected || isALocalLinkAdapter ^ isBLocalLinkAdapter || namedAdapter != null)
             {
                 if (isAConnected ^ isBConnected)
                 {
@@ -144,6 +154,10 @@
                 else if (isALocalLinkAdapter ^ isBLocalLinkAdapter)
                 {
                     etherCatAdapter = isALocalLinkAdapter ? networkAdapterA : networkAdapterB;
+                }
+                else
+                {
+                    etherCatAdapter = namedAdapter;
                 }
                 // The other adapter of the pair becomes LAN.
                 lanAdapter = (etherCatAdapter == networkAdapterA) ? networkAdapterB : networkAdapterA;
@@ -155,23 +169,103 @@
                 Logger.Instance.Log("Changing adapter names ..", Priority.Low, Severity.Trace);
                 try
                 {
-                    // EtherCAT is renamed first. If the LAN rename then fails, the EtherCAT rename
-                    // stays in effect, and only the message is carried into the new exception.
-                    Netsh.ChangeNetInterfaceName(etherCatAdapter.NetworkInterface.Name, "EtherCAT");
-                    Netsh.ChangeNetInterfaceName(lanAdapter.NetworkInterface.Name, "LAN");
+                    // Either both names are in place afterwards or the former names are restored.
+                    RenameInterfaces(etherCatAdapter.NetworkInterface.Name, lanAdapter.NetworkInterface.Name);
                     Logger.Instance.Log("Adapter names changed.", Priority.Medium, Severity.Information);
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException("FAIL: " + ex.Message);
+                    throw new InvalidOperationException("FAIL: " + ex.Message, ex);
                 }
             }
             else
             {
-                // Equal state and equal link-local status leave no way to tell the two adapters
-                // apart.
+                // Equal state, equal link-local status and no target name on either interface leave
+                // no way to tell the two adapters apart.
                 throw new InvalidOperationException("FAIL: Exactly one of the interfaces must have a local link address OR only one of them must be connected.");
             }
+        }
+
+        /// <summary>
+        /// Finds the EtherCAT adapter by a target name that one of the two adapters already has.
+        /// </summary>
+        /// <returns>The EtherCAT adapter, or <c>null</c> if neither adapter has a target name.</returns>
+        private static NetworkAdapter FindEtherCatAdapterByName(NetworkAdapter adapterA, NetworkAdapter adapterB)
+        {
+            string nameA = adapterA.NetworkInterface.Name;
+            string nameB = adapterB.NetworkInterface.Name;
+            // An adapter named LAN identifies the other one as EtherCAT.
+            if (IsSameName(nameA, EtherCatName) || IsSameName(nameB, LanName))
+            {
+                return adapterA;
+            }
+            if (IsSameName(nameB, EtherCatName) || IsSameName(nameA, LanName))
+            {
+                return adapterB;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives both interfaces their target names in an order that avoids a name still in use.
+        /// </summary>
+        private static void RenameInterfaces(string etherCatCurrentName, string lanCurrentName)
+        {
+            if (IsSameName(lanCurrentName, EtherCatName))
+            {
+                // The future LAN interface has to give up the EtherCAT name first.
+                RenamePair(lanCurrentName, LanName, etherCatCurrentName, EtherCatName);
+            }
+            else
+            {
+                RenamePair(etherCatCurrentName, EtherCatName, lanCurrentName, LanName);
+            }
+        }
+
+        /// <summary>
+        /// Renames two interfaces one after the other. If the second rename fails, the first
+        /// interface gets its former name back and the exception is passed on.
+        /// </summary>
+        private static void RenamePair(string firstName, string firstNewName, string secondName, string secondNewName)
+        {
+            RenameInterface(firstName, firstNewName);
+            try
+            {
+                RenameInterface(secondName, secondNewName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RenameInterface(firstNewName, firstName);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the reason of the failed rename is not hidden.
+                    Logger.Instance.Log("unable to restore the network adapter name " + firstName, ex,
+                                        Priority.Medium, Severity.Warning);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames an interface unless it already has exactly the new name.
+        /// </summary>
+        private static void RenameInterface(string currentName, string newName)
+        {
+            if (!currentName.Equals(newName))
+            {
+                Netsh.ChangeNetInterfaceName(currentName, newName);
+            }
+        }
+
+        /// <summary>
+        /// Compares interface names the way Windows does, without regard to case.
+        /// </summary>
+        private static bool IsSameName(string nameA, string nameB)
+        {
+            return string.Equals(nameA, nameB, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
